The shop's price tags can disagree with what an item really costs. When a ShopPrice discount brings an item within the player's ink, its tag still shows red and half transparent, because affordability is judged on the price before the discount. And once a discount has been applied, losing it never brings the full price back. Prices, labels and affordability colours should always match the current discount and ink, including after a restock, a reroll or reopening the shop. Sold slots keep their last price. Losing the discount raises unsold prices back to full.

The shop keeps one integer per slot in itemsPrice, and three things hang off it: the number on the label, the alpha and colour that tell the player whether the slot is affordable, and probably the purchase itself. These are only useful if they agree. At present they are produced at different moments, and the moments are in the wrong order.

ShopState opens with a loop that compares itemsPrice[i] with the ink and paints the tag, red at half alpha when the price is higher and opaque black otherwise. The discount is applied by RecalculatePrices, which runs further down in the same method. So when that call changes a price, the colour has already been decided from the old value, and RecalculatePrices itself rewrites only the text.

Take an item priced 150, a ShopPrice modifier of 20 and 130 ink. Stocking stores 150 and resets priceModificator to zero. ShopState sees 150 > 130 and paints the tag red at alpha 0.5. RecalculatePrices then stores 120 and writes "120" on the label. The player reads 120 in red while holding 130, and the tag stays that way until something calls ShopState again. With colouring after pricing, the comparison is 120 against 130 and the tag is opaque black.

The mistake also runs the other way. If the modifier falls from 20 to 10 while the item is unsold, the price goes from 120 to 135. The loop has already compared 120 with 130 and painted it black, so the tag advertises something the player cannot pay for. Painting from the final price turns it red.

The second problem sits in the guard of RecalculatePrices. It requires the modifier to be greater than zero and different from priceModificator. A drop from 20 to 10 passes, but a drop from 20 to 0 does not, so the item stays at 120 for as long as that stock lives. The comment there says a new modifier replaces the old discount, and having none ought to count as a new modifier too. I want 150 back in that case.

Simply deleting the positive check would let a negative modifier through, and it would start raising prices, which cannot happen today. I therefore read the modifier through a small method that returns it when positive and zero otherwise. A negative value keeps meaning full price, and the comparison with priceModificator becomes a plain inequality that works in both directions.

The cheapest repair for the colour would be to move the RecalculatePrices call to the top of ShopState. That fixes the first case, but it leaves label text written in four places: on opening, on stocking, on reroll and in the recalculation. Two of those write the undiscounted price and rely on a later call to correct it. I prefer one method that writes text, alpha and colour for a slot, called from RecalculatePrices once prices are settled.

That makes RecalculatePrices two steps. First it reprices unsold slots if the modifier differs from the last one applied, then it refreshes every label whether or not anything was repriced. The second step has to be unconditional, because ink changes without the modifier changing, and ShopState has always recoloured on each call. The loop in ShopState keeps only its handling of sold slots.

I keep the "only when the modifier differs" condition rather than asking each item for its price every time. GetPrice belongs to the item, and I would have to check whether its result can shift during a run. Preserving the condition means a stocked item does not change price for any reason other than the discount, which is how the present code behaves.

Stocking and rerolling both use priceModificator as a signal as well as a value: they zero it so that the next recalculation is forced. With the discount arithmetic in a method of its own, a new item can be priced straight away with the modifier in force, so the field only ever means what it says. If the inventory has moved on since, ShopState's recalculation sees the difference and reprices. For the 150 item with 20 already applied, stocking stores 120 directly instead of 150 first.

The arithmetic stays exactly as it is, including the truncating cast to int. With a modifier of zero the factor is exactly 1.0, so an integer price comes through untouched and the undiscounted path gives the same figures as before. Callers read itemsPrice as a list of ints and the labels as bare numbers such as "50", so I keep the label format and add no percentage or crossed-out price. I also set no floor for a modifier above 100, since that is a balance question of its own.

Sold slots need care. Their entry in itemsInShop is null, so there is nothing to ask for a price, and repricing skips them as it does now. Their stored price stays, their label is rewritten with that same number, and their colour still follows the ink. A discount that ends after one item is bought therefore raises only the remaining slots.

Opening the screen no longer needs its own loop over the labels, because the ShopState call later in OnEnable rewrites them all. Before the first stock the lists should be empty and the refresh does nothing. If the discount disappeared while the shop was closed, reopening now shows full prices, where it used to show the stale reduced ones. That is a visible change and an intended one.

A test should stock an item priced 150 with a modifier of 20 and 130 ink, then expect a price of 120, the text "120", alpha 1 and black without any further call. Setting the modifier to zero and calling ShopState should give 150, "150", alpha 0.5 and red. I would also pin down that a sold slot keeps 120 through that step, that a negative modifier leaves 150 alone, and that a reroll under the same discount yields discounted prices with matching colours.

@@ -44,8 +44,9 @@
 
     private Package package;
     /// <summary>
-    /// ShopPrice modifier last applied to itemsPrice. Zero means no discount has been applied to
-    /// the current prices, which lets RecalculatePrices apply it on the next ShopState.
+    /// ShopPrice modifier the unsold slots in itemsPrice are currently priced with. Zero means full
+    /// price. New items are priced with it as they are stocked, and RecalculatePrices replaces it
+    /// once the inventory's modifier differs.
     /// </summary>
     private float priceModificator;
     /// <summary>
@@ -103,10 +104,8 @@
 
         GameMaster.gm.inGameUi.HideGuiElementsInScreenCenter();
 
-        // Labels are refreshed from itemsPrice, so a discounted price is still shown when the
-        // screen is closed and reopened.
-        for (int i = 0; i < itemsInShop.Count; i++)
-            itemsPriceText[i].text = itemsPrice[i].ToString();
+        // Price labels need no refresh here: the ShopState call below rewrites them, with any
+        // discount gained or lost while the screen was closed.
 
         // A stock about to be replaced (needsNewItems) has not been rerolled.
         if (needsNewItems)
@@ -289,9 +288,8 @@
 
         itemsInShop.Clear();
         itemsPrice.Clear();
-        // Zeroing priceModificator lets ShopState apply the ShopPrice discount again to the new
-        // base prices.
-        priceModificator = 0;
+        // priceModificator is kept: the new items are priced with it below, and ShopState reprices
+        // them if the inventory's modifier has changed since.
         
         // Exactly three items are drawn, so itemsInterfacePictures, sold and itemsPriceText need
         // at least three entries.
@@ -311,8 +309,8 @@
         for (int i = 0; i < itemsInShop.Count; i++)
         {
             itemsInterfacePictures[i].SetDisplayedObject(itemsInShop[i]);
-            itemsPriceText[i].text = itemsInShop[i].GetComponent<ItemInfo>().GetPrice().ToString();
-            itemsPrice.Add(itemsInShop[i].GetComponent<ItemInfo>().GetPrice());
+            // The label is written by ShopState, once the price is final.
+            itemsPrice.Add(GetDiscountedPrice(itemsInShop[i]));
         }
 
         ShopState();
@@ -385,18 +383,8 @@
     {
         for (int i = 0; i < itemsPrice.Count; i++)
         {
-            // Prices above the current ink are dimmed to half alpha and shown in red; affordable
-            // ones are opaque and black.
-            if(itemsPrice[i] > GameData.FindInstance().ink)
-            {
-                itemsPriceText[i].transform.parent.gameObject.GetComponent<CanvasGroup>().alpha = 0.5f;
-                itemsPriceText[i].color = Color.red;
-            }
-            else
-            {
-                itemsPriceText[i].transform.parent.gameObject.GetComponent<CanvasGroup>().alpha = 1;
-                itemsPriceText[i].color = Color.black;
-            }
+            // Price labels and their colours are left to RecalculatePrices below, which knows the
+            // final prices.
             
             if(sold[i].activeInHierarchy)
             {
@@ -441,29 +429,69 @@
         }
     }
 
+    #region Prices
+    /// <summary>
+    /// Brings the unsold slots in line with the inventory's ShopPrice modifier, then redraws every
+    /// price label from the resulting prices.
+    /// </summary>
     void RecalculatePrices()
     {
-        // The discount is applied only when the modifier changes, and always to the items' own
-        // prices, so a new modifier replaces the old discount. Example: a modifier of 20 turns a
-        // price of 150 into 120; truncation to int rounds down. Sold slots keep their price.
-        if ((GameData.FindInstance().sessionData.inventory.modifiers[(int)Inventory.Modifier.ShopPrice] > 0) && (priceModificator != GameData.FindInstance().sessionData.inventory.modifiers[(int) Inventory.Modifier.ShopPrice]))
-        {
-            priceModificator = GameData.FindInstance().sessionData.inventory.modifiers[(int) Inventory.Modifier.ShopPrice];
+        // Slots are repriced whenever the modifier differs from the one last applied, so a lost
+        // discount brings the full price back. Sold slots keep their price.
+        float currentModificator = GetShopPriceModificator();
+        if (priceModificator != currentModificator)
+        {
+            priceModificator = currentModificator;
             for (int i = 0; i < itemsPrice.Count; i++)
             {
                 if (itemsInShop[i] != null)
-                    itemsPrice[i] = (int)(itemsInShop[i].GetComponent<ItemInfo>().GetPrice() * (1.0 - 0.01 * (double)priceModificator));
-                // Labels are rewritten for every slot, so a sold slot keeps showing its last
-                // price.
-                itemsPriceText[i].text = itemsPrice[i].ToString();
-            }
-        }
-    }
+                    itemsPrice[i] = GetDiscountedPrice(itemsInShop[i]);
+            }
+        }
+
+        // Labels are redrawn even when no price changed, because the ink may have.
+        for (int i = 0; i < itemsPrice.Count; i++)
+            RefreshPriceLabel(i);
+    }
+
+    /// <summary>
+    /// Discount the inventory grants right now, in percent. Only a positive modifier counts;
+    /// anything else means full price.
+    /// </summary>
+    float GetShopPriceModificator()
+    {
+        float modificator = GameData.FindInstance().sessionData.inventory.modifiers[(int)Inventory.Modifier.ShopPrice];
+        return modificator > 0 ? modificator : 0;
+    }
+
+    /// <summary>
+    /// Price of an item under priceModificator. It always starts from the item's own price, so
+    /// discounts never stack. Example: a modifier of 20 turns a price of 150 into 120; truncation
+    /// to int rounds down.
+    /// </summary>
+    int GetDiscountedPrice(GameObject item)
+    {
+        return (int)(item.GetComponent<ItemInfo>().GetPrice() * (1.0 - 0.01 * (double)priceModificator));
+    }
+
+    /// <summary>
+    /// Writes the slot's price on its label. Prices above the current ink are dimmed to half alpha
+    /// and shown in red; affordable ones are opaque and black.
+    /// </summary>
+    void RefreshPriceLabel(int itemIndex)
+    {
+        bool tooExpensive = itemsPrice[itemIndex] > GameData.FindInstance().ink;
+
+        itemsPriceText[itemIndex].text = itemsPrice[itemIndex].ToString();
+        itemsPriceText[itemIndex].color = tooExpensive ? Color.red : Color.black;
+        itemsPriceText[itemIndex].transform.parent.gameObject.GetComponent<CanvasGroup>().alpha = tooExpensive ? 0.5f : 1;
+    }
+    #endregion
 
     void RerollShop()
     {
-        // Only unsold slots are replaced; sold slots stay null and marked. New prices get the
-        // discount again through ShopState.
+        // Only unsold slots are replaced; sold slots stay null and marked. New items are priced
+        // with the discount in force, and ShopState redraws their labels.
         for (int i = 0; i < itemsInShop.Count; i++)
         {
             if (itemsInShop[i] != null)
@@ -474,8 +502,7 @@
                 itemsInShop[i].transform.SetParent(this.transform);
                 itemsInShop[i].SetActive(false);
                 itemsInterfacePictures[i].SetDisplayedObject(itemsInShop[i]);
-                itemsPriceText[i].text = itemsInShop[i].GetComponent<ItemInfo>().GetPrice().ToString();
-                itemsPrice[i] = itemsInShop[i].GetComponent<ItemInfo>().GetPrice();
+                itemsPrice[i] = GetDiscountedPrice(itemsInShop[i]);
             }
         }
         // Outside a trailer build, this flag stops OnEnable and Update from offering another
@@ -483,9 +510,6 @@
         rerolled = true;
         if (!GameData.FindInstance().BuildVersion.isTrailerBuild)
             buttons.DeactivateButton(buttons.LeftButtons[1]);
-        // Zeroing priceModificator is what lets RecalculatePrices apply the discount to the newly
-        // drawn prices.
-        priceModificator = 0;
         ShopState();
     }
 }
